The dialog that searches for unused files lists what the scan finds, but it never says how many files there are or how much disk space they take. The delete confirmation is just as vague: it asks about the selected files without giving a number. Users clean up orphaned files to save space, so they have to count and add by hand. Please show the file count and total size at the bottom of the dialog, for the whole list and for the current selection, and say how many files are missing on disk. The delete confirmation should show the same figures for the selection.

The dialog exists so that somebody can decide which unused files to get rid of, and the two facts that matter most for that decision are how many files there are and how much space they occupy. The bottom panel holds only `buttonCancel`, and the confirmation in the delete handler passes the plain question in `text` to the message box. Each row has its own size, but nothing adds the sizes up. I want one short description of a group of files and I want to use it in both spots.

The description needs a count, a total in bytes and the number of files that are no longer on disk. The last figure matters because a missing file contributes nothing to the space that deletion frees, yet it still counts as an entry. If I reported only a count and a size, a long list of missing files would show a puzzling total of zero.

The code already has a rule for whether a file is present. In `DoUpdateUI`, `buttonOpen.Enabled` requires `webFileAsset.SourceFilePath` to be non-null and `ZlpIOHelper.FileExists` to return true for its `FullName`. I move this condition into `isSourceFilePresent` and call it from both the Open logic and the size lookup. The Open button evaluates the same two checks in the same order, so its behaviour does not change, and the summary cannot disagree with it about what counts as missing.

The main design question is when to read the sizes. Computing them inside `updateSummary` would be the shortest code, but `DoUpdateUI` runs on interactive events such as selection changes, and every run would then check every listed file on disk. With a few thousand entries on a network drive, arrow-key navigation could become sluggish. So I read each size once, in `add`, at the moment the asset enters the list, and keep it in `fileSizes`. A null value there means that the file was missing.

The price is that the figures describe the moment of the scan. If the user opens a file in an external editor and saves it larger, the total stays as it was until the next scan, when `add` overwrites the value. I accept that, because the list itself is also the result of a scan. Entries for assets that have left the list do no harm either, since `describeAssets` walks the assets it is given and never the dictionary.

The total comes from the grid's data source and the selection comes from the selected row handles. `doDeleteSelectedItems` already turns those handles into assets with a `Select` and a `ToList`, so I extract that expression as `getSelectedAssets` and use it for deletion, for the summary and for the confirmation. The three then work on the same notion of a selection. The call still returns a finished list before anything is removed, which is what the comment there about shifting handles depends on.

Timing needs one further change. Once the progress window has closed, the scan method goes straight to the check on `filesGridView.RowCount`, without refreshing the UI state. Appending a row to the list need not raise a selection or focus event, so a summary driven only by those events could stop at an early row. I therefore call `PerformUpdateUI` once after the progress window and before the row count check. The button states probably benefit too, because Select All also depends on the number of rows.

Take three reported files: one of 1572864 bytes, one of 1048576 bytes, and one that no longer exists. Today the bottom panel shows only the close button, and confirming a deletion of all three shows only the question. With the change, the sum is 2621440 bytes, which is 2.5 MB, so under a German culture the first line reads "Gesamt: 3 Dateien, 2,5 MB (1 nicht gefunden)". If only the first file is selected, the second line reads "Ausgewählt: 1 Datei, 1,5 MB", and the confirmation adds "1 Datei, 1,5 MB" below its question.

`formatFileSize` divides by 1024 until the value fits a unit and prints at most one decimal. I compare the rounded value with 1024 rather than the raw one. Otherwise 1048575 bytes would become 1023.999 KB and print as "1024 KB"; with the rounded comparison it moves up a unit and prints as "1 MB". The rounding may differ slightly from the text in the grid's size column, whose formatting belongs to the asset class, and I would compare the two once on screen.

`FileSize` goes through `Convert.ToInt64`, because the total must be a `long` and the conversion is valid whether the property is an `int` or a `long`. I read it only when the file is present, so nothing depends on what the property returns for a missing file. A null stored in `fileSizes` and an absent entry are treated alike and count as missing, which keeps the loop in `describeAssets` simple.

There are two empty states. Before the first scan the data source may not be a list of assets yet, so `updateSummary` uses `as` instead of a hard cast and clears the text when the result is null or empty. After the last row has been deleted the list is empty and the same branch applies. When there are rows but no selection, only the total line appears.

For the display I use a plain `Label` in `formBottomPanel1`, to the left of the close button. Both lines on one row would not fit reliably, because each can carry a count, a size and the missing note, so the selection goes on a second line. The label starts at 16 and is 432 wide, so it ends at 448, just before the button at 456. It is anchored left and right so that it follows the panel's width, and `AutoEllipsis` shortens an overlong line instead of cutting through a character.

The wording is German and stands directly in the code. The button caption set in the initialiser, "SCHLIESSEN", is handled the same way, so this fits the form. Moving these texts into resources would be sensible if the dialog is ever localised, but then it should happen for the whole form at once. The confirmation keeps its question and its button captions, and the figures follow after a blank line.

A test should pin down the description rather than the layout. The useful cases are singular against plural, a mix of present and missing files, a selection made up only of missing files, which should give "0 Bytes" plus the missing count, and the unit boundaries at 1023, 1024 and 1048575 bytes. By hand I would check that the total covers every row after a scan, including a cancelled one, that deleting some rows lowers it, and that a rescan after resizing a file picks up the new size.

@@ -69,6 +69,15 @@
     private GridColumn nonVisibleFileChangeDate;
     private FormBottomPanel formBottomPanel1;
     private FormTopHorizontalLine formTopHorizontalLine;
+    private Label labelSummary;
+
+    /// <summary>
+    /// File size in bytes of each asset as of the scan that reported it, null for a missing file.
+    /// Kept so that a selection change does not have to look at every listed file on disk. Only
+    /// listed assets are looked up, and a rescan overwrites the values.
+    /// </summary>
+    private readonly Dictionary<WebFileAsset, long?> fileSizes = new Dictionary<WebFileAsset, long?>();
+
     private System.ComponentModel.IContainer components = null;
 
     /// <summary>
@@ -116,9 +125,10 @@
                     // exactly one row is selected.
                     var webFileAsset = (WebFileAsset)filesGridView.GetRow(filesGridView.GetSelectedRows()[0]);
 
-                    buttonOpen.Enabled = webFileAsset.SourceFilePath != null
-                        && ZlpIOHelper.FileExists(webFileAsset.SourceFilePath.FullName);
+                    buttonOpen.Enabled = isSourceFilePresent(webFileAsset);
                 }
+
+                updateSummary();
             }
         }
     }
@@ -178,6 +188,10 @@
 
         }
 
+        // Appending a row need not raise a selection or focus event, so the buttons and the
+        // summary are brought up to date once all matches are in the list.
+        PerformUpdateUI();
+
         // Reached after the scan ends, including after cancellation; an empty result closes the
         // whole dialog with Cancel, so a rescan that finds nothing also dismisses the form.
         if (filesGridView.RowCount <= 0)
@@ -204,6 +218,8 @@
         // Assumes scanAsync has already replaced DataSource with a List<WebFileAsset>; before the
         // first scan, DataSource is not set by the designer.
         var dataSource = (List<WebFileAsset>)filesGridControl.DataSource;
+        // The size is stored before the refresh, because the refresh can already update the summary.
+        fileSizes[fileAsset] = determineFileSize(fileAsset);
         dataSource.Add(fileAsset);
         filesGridView.RefreshData();
     }
@@ -228,12 +244,112 @@
         filesGridView.FormatConditions.Add(formatConditionRow);
     }
 
+    #region Summary
+
+    private static bool isSourceFilePresent(WebFileAsset fileAsset)
+    {
+        return fileAsset.SourceFilePath != null
+            && ZlpIOHelper.FileExists(fileAsset.SourceFilePath.FullName);
+    }
+
+    /// <summary>
+    /// Returns the size in bytes, or null if the source file is not on disk.
+    /// </summary>
+    private static long? determineFileSize(WebFileAsset fileAsset)
+    {
+        return isSourceFilePresent(fileAsset)
+            ? Convert.ToInt64(fileAsset.FileSize)
+            : (long?)null;
+    }
+
+    private List<WebFileAsset> getSelectedAssets()
+    {
+        return filesGridView.GetSelectedRows()
+           .Select(rowHandle => (WebFileAsset)filesGridView.GetRow(rowHandle)).ToList();
+    }
+
+    /// <summary>
+    /// Shows count and size of the whole list and, on a second line, of the selection. The text is
+    /// empty as long as there is nothing in the list.
+    /// </summary>
+    private void updateSummary()
+    {
+        // DataSource is not set before the first scan, so no hard cast here.
+        var fileAssets = filesGridControl.DataSource as List<WebFileAsset>;
+
+        if (fileAssets == null || fileAssets.Count <= 0)
+        {
+            labelSummary.Text = string.Empty;
+            return;
+        }
+
+        string text = "Gesamt: " + describeAssets(fileAssets);
+
+        var selectedAssets = getSelectedAssets();
+        if (selectedAssets.Count > 0)
+        {
+            text += Environment.NewLine + "Ausgewählt: " + describeAssets(selectedAssets);
+        }
+
+        labelSummary.Text = text;
+    }
+
+    /// <summary>
+    /// Describes the assets by count and total size. Missing files are part of the count, add
+    /// nothing to the size and are mentioned separately.
+    /// </summary>
+    private string describeAssets(List<WebFileAsset> fileAssets)
+    {
+        long totalSize = 0;
+        int missingCount = 0;
+
+        foreach (WebFileAsset fileAsset in fileAssets)
+        {
+            if (fileSizes.TryGetValue(fileAsset, out long? fileSize) && fileSize.HasValue)
+            {
+                totalSize += fileSize.Value;
+            }
+            else
+            {
+                missingCount++;
+            }
+        }
+
+        string text = string.Format(
+            fileAssets.Count == 1 ? "{0:N0} Datei, {1}" : "{0:N0} Dateien, {1}",
+            fileAssets.Count,
+            formatFileSize(totalSize));
+
+        return missingCount > 0
+            ? string.Format("{0} ({1:N0} nicht gefunden)", text, missingCount)
+            : text;
+    }
+
+    private static string formatFileSize(long bytes)
+    {
+        string[] units = { "Bytes", "KB", "MB", "GB", "TB" };
+
+        double value = bytes;
+        int unitIndex = 0;
+
+        // The rounded value is compared, so that a size just below the next unit is not shown as
+        // "1024 KB".
+        while (Math.Round(value, 1) >= 1024 && unitIndex < units.Length - 1)
+        {
+            value /= 1024;
+            unitIndex++;
+        }
+
+        return string.Format("{0:0.#} {1}", value, units[unitIndex]);
+    }
+
+    #endregion
+
     private void doDeleteSelectedItems()
     {
         // Row objects are collected first because removing items from the data source while still
         // walking row handles would shift the handles.
-        var items = filesGridView.GetSelectedRows()
-           .Select(rowHandle => (WebFileAsset)filesGridView.GetRow(rowHandle)).ToList();
+        var items = getSelectedAssets();
 
         // Removing from the same list object that is bound to the grid lets RefreshData show the
         // shorter list without rebinding.
@@ -330,7 +446,7 @@
             var information = new MyMessageBoxInformation
             {
                 Owner = this,
-                Text = text,
+                Text = text + Environment.NewLine + Environment.NewLine + describeAssets(getSelectedAssets()),
                 Caption = RuntimeBaseConfiguration.ApplicationTitle,
                 Buttons = MessageBoxButtons.YesNo,
                 Icon = MessageBoxIcon.Question,
@@ -462,6 +578,7 @@
         this.buttonDelete = new MySimpleButton();
         this.buttonOpen = new MySimpleButton();
         this.buttonCancel = new MySimpleButton();
+        this.labelSummary = new Label();
         this.formBottomPanel1 = new FormBottomPanel();
         this.formTopHorizontalLine = new FormTopHorizontalLine();
         ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
@@ -703,8 +820,22 @@
         this.buttonCancel.Text = "SCHLIESSEN";
         this.buttonCancel.WantDrawFocusRectangle = true;
         // 
+        // labelSummary
+        // 
+        this.labelSummary.Anchor = ((AnchorStyles)(((AnchorStyles.Bottom | AnchorStyles.Left)
+                    | AnchorStyles.Right)));
+        this.labelSummary.AutoEllipsis = true;
+        this.labelSummary.BackColor = Color.Transparent;
+        this.labelSummary.Font = new Font("Segoe UI", 12F, FontStyle.Regular, GraphicsUnit.Pixel);
+        this.labelSummary.Location = new Point(16, 4);
+        this.labelSummary.Name = "labelSummary";
+        this.labelSummary.Size = new Size(432, 36);
+        this.labelSummary.TabIndex = 6;
+        this.labelSummary.TextAlign = ContentAlignment.MiddleLeft;
+        // 
         // formBottomPanel1
         // 
+        this.formBottomPanel1.Controls.Add(this.labelSummary);
         this.formBottomPanel1.Controls.Add(this.buttonCancel);
         this.formBottomPanel1.Dock = DockStyle.Bottom;
         this.formBottomPanel1.Font = new Font("Segoe UI", 17F, FontStyle.Regular, GraphicsUnit.Pixel);
